An open activity page keeps the figures it had when its list entry was picked. To get current ones, the player must find that entry and click it again. Give the screen a refresh action a button can be bound to, which reloads the last picked activity and does nothing before any pick.

OnActivityPropClicked is where a page gets loaded: sign-in and coupon are local, and every other page waits for its info from the server. The panel keeps only half of what it needs to repeat that. recentMainID survives the click, but inputType is a parameter and is gone once the method returns. Nothing on the panel can therefore ask for the same activity again, and a page left open while progress moves on probably shows old numbers until its list entry is clicked once more.

I keep the picked type next to the main ID, written at the same moment, and let a new OnRefreshBtnClicked pass the pair back through OnActivityPropClicked. The tempting shortcut is to reuse recentActivityType, which other code already reads through RecentActivityType. That value follows the page shown, not the click, so while a reply is outstanding, or if it never comes, it would pair the old page's type with the new entry's main ID. Sending a request directly from the refresh is also worse, because it would have to repeat the choice between local pages and server pages that the click handler already makes.

Take a pick of TimeLimitRecharge with main ID 7. Today only the 7 is kept. With the new field both are stored, and a refresh calls OnActivityPropClicked(TimeLimitRecharge, 7), exactly as a second click on the entry would. Right after the screen opens, the pair is SignIn and 101, so a refresh simply shows the sign-in page again. Before any pick the type is None, and there the refresh returns early. That guard matters because the activity button elsewhere sends type None with main ID 0, probably to fetch the whole list, and a refresh should not set that off by accident.

Existing callers of OnActivityPropClicked see no difference, since the extra assignment feeds only the refresh. The button itself still has to be bound to the handler. A test should pin three things: a refresh before any pick does nothing, a refresh after a pick repeats that type and main ID, and a refresh between a click and its reply follows the click instead of the page still on screen.

@@ -108,6 +108,12 @@
     private int recentMainID;
 
     /// <summary>
+    /// Written together with recentMainID, so the two always name the same list entry.
+    /// recentActivityType cannot serve here, as it names the previous page until the reply arrives.
+    /// </summary>
+    private ActivityType recentPickedType = ActivityType.None;
+
+    /// <summary>
     /// Fills the list and opens the sign-in page, the list's first entry.
     /// </summary>
     public void ApplyInfo(C_EnterActivityResponse response)
@@ -119,12 +125,26 @@
     }
 
     /// <summary>
+    /// Loads the last picked activity again, just as a second click on its list entry would.
+    /// </summary>
+    public void OnRefreshBtnClicked()
+    {
+        // Nothing has been picked yet, so there is no page to reload.
+        if (recentPickedType == ActivityType.None)
+        {
+            return;
+        }
+        OnActivityPropClicked(recentPickedType, recentMainID);
+    }
+
+    /// <summary>
     /// Sign-in and coupon pages are local; every other page waits for its info from the server.
     /// </summary>
     public void OnActivityPropClicked(ActivityType inputType, int inputMainID)
     {
         // Stored for every type, including the two local pages.
         recentMainID = inputMainID;
+        recentPickedType = inputType;
         if (inputType == ActivityType.SignIn)
         {
             ShowOnly(theSignInPanel.gameObject, ActivityType.SignIn);
